In the target edit dialog, the Delete button ignores the grid selection. It stays enabled when no row is selected, so clicking it does nothing. After a delete, nothing is selected, so removing several assays one after another means clicking a row before every delete. A newly added assay also appears with no selection and can end up off screen.

Delete should be enabled only when rows are selected and more than one row exists. After a delete, a nearby row should be selected. A newly added row should be selected and scrolled into view, so the user can edit it straight away.

Today `controlAddAndDelButton` sets `btnDel.IsEnabled` from `checkCanDel()` alone, and that method only checks `souceList.Count > 1`. The button state is refreshed in three places: in `OnContentRendered`, and at the end of `btnAdd_Click` and `btnDel_Click`. Nothing refreshes it when the user changes the grid selection. With three rows and nothing selected, Delete is enabled, and `btnDel_Click` simply returns because `dgTarget.SelectedItems.Count == 0`. The button looks usable but does nothing.

The delete loop takes each selected view model out of `editDetector.Assays` and out of `souceList`, as long as more than one row remains. Those rows then leave the grid's selection, so afterwards nothing is selected. `btnAdd_Click` appends a new `TargetLibraryViewModel` to `souceList` but does not select it or bring it into view.

For the button, I keep `checkCanDel` as it is, because the delete loop relies on it to keep at least one row. I add a small check that combines it with `dgTarget.SelectedItems.Count > 0`. `controlAddAndDelButton` uses this check for `btnDel`. A new handler for the grid's `SelectionChanged`, subscribed in the constructor after `InitializeComponent`, refreshes only `btnDel`.

I refresh only Delete because the Add state does not depend on selection, and `nextVaildChannel` walks the dyes on every call. Two guards are needed in the handler. The dye cells host combo boxes whose `SelectionChanged` bubbles up to the grid, so the handler only reacts when `e.OriginalSource` is `dgTarget`. The grid can also raise the event before `souceList` exists, so the handler returns when `souceList` is null.

For deletion, I record `dgTarget.SelectedIndex` before the loop. After the loop, if any rows remain, I select the row at that index, clamped to `Items.Count - 1`. That row is the one that slid into the deleted row's slot, or the new last row.

I considered restoring the whole multi-selection, but the deleted items are gone, so a single nearby row is the only sensible target. Setting `SelectedIndex` on the grid replaces any leftover selection. A leftover can happen when the loop stops because `checkCanDel` refuses to remove the final row.

After the selection is set, the existing `controlAddAndDelButton` call still runs. It settles both buttons, and the selection-change handler has already refreshed Delete.

For adding, I set `dgTarget.SelectedItem = vm`, the same way `checkCanSave` already selects rows, and call `ScrollIntoView(vm)` on the grid. Both happen before `controlAddAndDelButton`, so the refresh at the end still sees the new row count.

An example with three rows where the user selects index 1 and deletes. Today the result is two rows, nothing selected, and Delete enabled. With the change, the former third row is now at index 1 and is selected, and Delete stays enabled.

Deleting again leaves one row. Its index is clamped from 1 to 0 and it is selected. `checkCanDel` is now false, so Delete is disabled.

Another example: assays on channels 1 and 2, with dyes reaching channel 4. Add creates a channel-3 row, which is now selected and scrolled into view. Add stays enabled because channel 4 is still free.

In SNP and spectral calibration experiments the button panel is collapsed, so the new state has no visible effect there. The selection and scrolling still work the same way.

The file's header comment says the Add/Delete states are refreshed after first render and after each add or delete. That is no longer the whole story, so I update it to mention selection changes.

A test should check four things. Delete is disabled with rows present but no selection. Selecting a row enables Delete when more than one row exists. After deleting the middle of three rows, index 1 is selected. Changing a dye combo box alone does not change the Delete state.

@@ -5,7 +5,8 @@
  * current detector before any change; closing without DialogResult true restores that backup,
  * while OK validates and then saves the row list. Grid columns are reached by fixed index (allele
  * label, assay name, dye), and Add/Delete states are refreshed after first render and after each
- * add or delete.
+ * add or delete; Delete also follows the grid selection, and a new or nearby row is selected
+ * after an add or delete.
  */
 namespace Qualero.LineGene.View.UI.Windows
 {
@@ -74,6 +75,9 @@
         public TargetEditWindow()
         {
             this.InitializeComponent();
+
+            // Delete acts on the selected rows, so its enabled state follows the grid selection.
+            this.dgTarget.SelectionChanged += this.dgTarget_SelectionChanged;
 
             // Binding the color command at window level lets elements inside this window that
             // raise it reach OnExecuteCommand and OnCanExecuteCommand.
@@ -398,7 +402,34 @@
         private void controlAddAndDelButton()
         {
             this.btnAdd.IsEnabled = this.checkCanAdd();
-            this.btnDel.IsEnabled = this.checkCanDel();
+            this.btnDel.IsEnabled = this.checkCanDelSelection();
+        }
+
+        /// <summary>
+        /// 查询当前选择是否可以删除
+        /// 有选中行且靶标数量大于1时允许删除
+        /// </summary>
+        /// <returns>允许删除返回<code>TRUE</code> 其他返回<code>FALSE</code></returns>
+        private bool checkCanDelSelection()
+        {
+            return this.checkCanDel() && this.dgTarget.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 表格选择变更时刷新删除按钮
+        /// </summary>
+        /// <param name="sender">传递事件对象</param>
+        /// <param name="e">事件数据</param>
+        private void dgTarget_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Combo boxes in the dye cells raise the same bubbling event; only the grid's own
+            // selection matters, and nothing is refreshed before the rows exist.
+            if (e.OriginalSource != this.dgTarget || this.souceList == null)
+            {
+                return;
+            }
+
+            this.btnDel.IsEnabled = this.checkCanDelSelection();
         }
 
         /// <summary>
@@ -519,6 +550,10 @@
             TargetLibraryViewModel vm = new TargetLibraryViewModel(this.TargetLibraryEditor.Dyes.ToList(), this.editDetector, assay);
             this.souceList.Add(vm);
 
+            // The new row is selected and brought into view so it can be edited right away.
+            this.dgTarget.SelectedItem = vm;
+            this.dgTarget.ScrollIntoView(vm);
+
             this.controlAddAndDelButton();
         }
 
@@ -534,6 +569,9 @@
                 return;
             }
 
+            // Remember where the selection started so a nearby row can be selected afterwards.
+            int firstIndex = this.dgTarget.SelectedIndex;
+
             // After each removal i steps back so the item shifted into slot i is read next;
             // checkCanDel keeps at least one row, and once it refuses, the loop just moves on.
             for (int i = 0; i < this.dgTarget.SelectedItems.Count; i++)
@@ -546,6 +584,14 @@
                     i--;
                 }
             }
+
+            // Select the row that moved into the first deleted slot, or the last row, so Delete
+            // can be used again without clicking a row first.
+            if (this.dgTarget.Items.Count > 0)
+            {
+                this.dgTarget.SelectedIndex = Math.Min(Math.Max(firstIndex, 0), this.dgTarget.Items.Count - 1);
+            }
+
             this.controlAddAndDelButton();
         }
 
